The limits editor for a form field accepts limits that no answer can meet and says nothing about it. Lowest can be saved above Highest, At least above At most, Earliest after Latest, and a step of zero or less is taken as is. A saved "No more than" target that the form no longer offers is worse: the list looks as if nothing is chosen while the comparison is still stored. Drafters should see, in plain words beside the limits, what cannot work and which boxes are involved. Everything must still save exactly as typed.

The editor hands each change straight on. The Lowest box calls Set with a copy of the limits in which only Min differs, the Highest box does the same for Max, and no box looks at the other. Each value is reasonable alone, so the trouble only exists in the pair, and nothing here ever looks at the pair.

The result is a form that seems finished and cannot be filled in. With Lowest 10 and Highest 5, the present lines render two boxes holding 10 and 5 and then the standard note. The drafter learns nothing from that. The person answering the form is probably the first to notice, when every number is turned away.

The select for No more than has a different fault. An option is marked selected only when its key equals the saved NotMore, and the first option is marked only when NotMore is null. If the saved key is "budget" and that field has since been switched off, no option carries the mark, so a browser falls back to the first one and shows "Nothing else". The stored comparison is still there, and the screen states the opposite.

I could refuse a contradictory value or swap the two bounds. Refusing gets in the way of ordinary work: moving a range from 1 to 5 up to 10 to 20 by typing Lowest first passes through 10 and 5. Swapping would change what the drafter typed. So I keep every write as it is and only describe the state on render. The message then disappears by itself once the second box is corrected, and there is no extra state to keep in step.

Each layout gets its own small set of checks, producing a text together with the boxes it concerns. For numbers, Min above Max gives "Lowest is above Highest, so no number fits." and both boxes are marked invalid. Equal bounds such as 5 and 5 stay quiet, because one answer does fit. A missing bound stays quiet as well, since a lifted comparison with null is false.

Whole-number fields have a subtler version of the same problem. Lowest 1.2 and Highest 1.8 are in the right order, yet no integer lies between them. Rounding the lower bound up gives 2 and the upper bound down gives 1, and 2 above 1 is the signal. With 1.2 and 2 both sides become 2, so nothing is said. This only applies when the kind is Integer, and only when the plain order check has not already spoken.

A step of 0 or -1 gets its own line. I leave out any check that a step lands inside the range, because that depends on whether steps are counted from zero or from Lowest. That rule lives with whatever validates answers and would have to be checked there first. A warning based on a wrong guess would be worse than none.

The comparison target needs two things. The stored key goes back into the list when it is not on offer, so the select tells the truth, and a line asks the drafter to pick another target or Nothing else. If a field with that key is still on the form, its label is used with "(not available)"; otherwise the key itself is shown. For "budget" switched off, the select now shows that label as chosen. The missing target is determined before the extra option joins the list, otherwise the check would always find it.

When the target is on offer, its own limits matter too. If this field starts at 10 and may be no more than another field whose highest is 5, the two cannot both be answered. The other field's Max is directly available from the body, so comparing it with Min is cheap. A row-total key normally matches no single field key, so it skips this check, which is right because a column's own limit says little about a sum.

Dates need more care, because a bound is a string that may be a fixed day or a reference to another date. I only compare when both sides parse as year-month-day. Earliest "2025-06-10" with Latest "2025-06-01" produces a line; a reference on either side parses to nothing and produces none. That the fixed form is stored this way is an inference to confirm against the date component, and if it is stored differently the check simply stays silent. Times of day are left alone on purpose, since 22:00 to 06:00 may be meant to run overnight.

The date inputs are drawn by FdDateLimit, which receives a fixed set of parameters here. Passing it a parameter it does not declare would normally make Blazor throw, so date bounds get the message but no mark. The boxes drawn directly in this class carry aria-invalid when they are involved and omit the attribute otherwise.

Sequence numbers need attention in a hand-written render tree. Box uses nine numbers from its base and the bases step by ten, so one more attribute fits exactly: the third box ends at 39 and the select starts at 40. Marking the select needs a slot before its options, which moves the option numbers up by one, to 54 at most, still below the note at 55. The messages vary in number, so they sit in a region that takes a single number from the caller and counts its own content afresh. That leaves 59 free for the number layout, just before the date layout begins at 60.

The messages reuse the fd-fh class of the note, because a new class would need styling elsewhere, and they carry the alert role so a screen reader announces a contradiction when it appears. They go through AddContent, so a field label with markup characters in it is shown as text. They follow the existing note, whose wording I leave alone.

The drawer that opens this component needs no change, since its parameters are the same. Tests should pin that Lowest 10 with Highest 5 renders one message and two marked boxes while the callback still receives both values, and that 5 with 5 renders none. They should also cover 1.2 to 1.8 on an integer field and on a decimal one, a count of at least 3 and at most 2, a date pair with one side not a fixed day, and a lost target that is selected in the list and cleared by choosing Nothing else.

@@ -4,7 +4,9 @@
  * back through Set, which receives a FormLimits copy with one member changed and raises
  * FieldChanged with a copy of the field. Field is never mutated here, so the parent must store the
  * new field and pass it back in. The number and date layouts offer other fields of Body as
- * comparison targets, excluding this field and fields that are switched off.
+ * comparison targets, excluding this field and fields that are switched off. A saved number target
+ * that is no longer among them is still listed, so the select shows what is stored. Limits that no
+ * answer can meet are saved as typed, but each problem is named under the note.
  */
 using Raldalio.Client.Forms.Designs;
 using Raldalio.Core.Forms;
@@ -45,23 +47,38 @@
 		// traits gets only the first matching layout.
 		if (FormFieldTraits.NumberLimits(kind))
 		{
+			var targets = NotMoreOptions().ToList();
+			var lost = false;
+			// A saved target the form does not offer joins the list, otherwise the browser would
+			// show the first option and hide that a comparison is stored.
+			if (limits.NotMore is { } saved && targets.All(t => t.Key != saved))
+			{
+				lost = true;
+				targets.Add((saved, LostLabel(saved)));
+			}
+			var problems = NumberProblems(limits, lost).ToList();
+			var marked = Marked(problems);
+
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "fd-f");
 			builder.AddMarkupContent(2, "<span class=\"fd-fl\">Limits</span>\r\n        ");
 
 			builder.OpenElement(3, "div");
 			builder.AddAttribute(4, "class", "fd-two");
-			// Box uses nine sequence numbers from its base, 10 through 18 here, which is why the
+			// Box uses ten sequence numbers from its base, 10 through 19 here, which is why the
 			// bases step by ten and the select starts at 40.
-			Box(builder, 10, "Lowest", "decimal", "No limit", Num(limits.Min), e => Set(limits with { Min = Dec(e) }));
+			Box(builder, 10, "Lowest", "decimal", "No limit", Num(limits.Min), e => Set(limits with { Min = Dec(e) }),
+				marked.HasFlag(Boxes.Lowest));
 			builder.AddMarkupContent(5, "\r\n            ");
-			Box(builder, 20, "Highest", "decimal", "No limit", Num(limits.Max), e => Set(limits with { Max = Dec(e) }));
+			Box(builder, 20, "Highest", "decimal", "No limit", Num(limits.Max), e => Set(limits with { Max = Dec(e) }),
+				marked.HasFlag(Boxes.Highest));
 			builder.CloseElement();
 
 			builder.AddMarkupContent(6, "\r\n        ");
 			builder.OpenElement(7, "div");
 			builder.AddAttribute(8, "class", "fd-two");
-			Box(builder, 30, "In steps of", "decimal", "Any", Num(limits.Step), e => Set(limits with { Step = Dec(e) }));
+			Box(builder, 30, "In steps of", "decimal", "Any", Num(limits.Step), e => Set(limits with { Step = Dec(e) }),
+				marked.HasFlag(Boxes.Step));
 			builder.AddMarkupContent(9, "\r\n            ");
 
 			builder.OpenElement(40, "label");
@@ -72,19 +89,20 @@
 			// The first option has an empty value, which Str turns into null, removing the
 			// comparison.
 			builder.AddAttribute(45, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Set(limits with { NotMore = Str(e) })));
-			builder.OpenElement(46, "option");
-			builder.AddAttribute(47, "value");
-			builder.AddAttribute(48, "selected", limits.NotMore == null ? "selected" : null);
-			builder.AddContent(49, "Nothing else");
-			builder.CloseElement();
-			// An option is marked selected only when its key equals the saved NotMore, so a saved
-			// key no longer offered leaves none of these selected.
-			foreach (var (key, label) in NotMoreOptions())
+			builder.AddAttribute(46, "aria-invalid", marked.HasFlag(Boxes.NotMore) ? "true" : null);
+			builder.OpenElement(47, "option");
+			builder.AddAttribute(48, "value");
+			builder.AddAttribute(49, "selected", limits.NotMore == null ? "selected" : null);
+			builder.AddContent(50, "Nothing else");
+			builder.CloseElement();
+			// An option is marked selected only when its key equals the saved NotMore; a saved key
+			// the form does not offer was added to targets above, so it is selected here too.
+			foreach (var (key, label) in targets)
 			{
-				builder.OpenElement(50, "option");
-				builder.AddAttribute(51, "value", key);
-				builder.AddAttribute(52, "selected", key == limits.NotMore ? "selected" : null);
-				builder.AddContent(53, label);
+				builder.OpenElement(51, "option");
+				builder.AddAttribute(52, "value", key);
+				builder.AddAttribute(53, "selected", key == limits.NotMore ? "selected" : null);
+				builder.AddContent(54, label);
 				builder.CloseElement();
 			}
 			builder.CloseElement();
@@ -92,6 +110,7 @@
 			builder.CloseElement();
 
 			NoteLine(builder, 55);
+			ProblemLines(builder, 59, problems);
 			builder.CloseElement();
 			return;
 		}
@@ -110,6 +129,8 @@
 			builder.CloseElement();
 
 			NoteLine(builder, 90);
+			// FdDateLimit draws its own inputs, so a date problem is named but no box is marked.
+			ProblemLines(builder, 94, DateProblems(limits));
 			builder.CloseElement();
 			return;
 		}
@@ -128,20 +149,28 @@
 
 			builder.OpenElement(106, "div");
 			builder.AddAttribute(107, "class", "fd-two");
+			var problems = CountProblems(limits).ToList();
+			var marked = Marked(problems);
 			// Counts are passed as int? directly instead of being formatted through Num.
-			Box(builder, 110, "At least", "numeric", "None", limits.Fewest, e => Set(limits with { Fewest = Int(e) }));
+			Box(builder, 110, "At least", "numeric", "None", limits.Fewest, e => Set(limits with { Fewest = Int(e) }),
+				marked.HasFlag(Boxes.Fewest));
 			builder.AddMarkupContent(108, "\r\n            ");
-			Box(builder, 120, "At most", "numeric", "No limit", limits.Most, e => Set(limits with { Most = Int(e) }));
+			Box(builder, 120, "At most", "numeric", "No limit", limits.Most, e => Set(limits with { Most = Int(e) }),
+				marked.HasFlag(Boxes.Most));
 			builder.CloseElement();
 
 			NoteLine(builder, 130);
-			builder.CloseElement();
-		}
-	}
-
-	/// <summary>A labelled text box whose change is handed to <paramref name="changed"/>.</summary>
+			ProblemLines(builder, 134, problems);
+			builder.CloseElement();
+		}
+	}
+
+	/// <summary>
+	/// A labelled text box whose change is handed to <paramref name="changed"/>, marked invalid
+	/// when <paramref name="wrong"/> says a problem concerns it.
+	/// </summary>
 	private void Box(RenderTreeBuilder builder, int seq, string label, string mode, string placeholder,
-		object? value, Func<ChangeEventArgs, Task> changed)
+		object? value, Func<ChangeEventArgs, Task> changed, bool wrong)
 	{
 		builder.OpenElement(seq, "label");
 		builder.AddAttribute(seq + 1, "class", "fd-f");
@@ -152,6 +181,7 @@
 		builder.AddAttribute(seq + 6, "placeholder", placeholder);
 		builder.AddAttribute(seq + 7, "value", value);
 		builder.AddAttribute(seq + 8, "onchange", EventCallback.Factory.Create(this, changed));
+		builder.AddAttribute(seq + 9, "aria-invalid", wrong ? "true" : null);
 		builder.CloseElement();
 		builder.CloseElement();
 	}
@@ -182,6 +212,89 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>The inputs a problem can concern.</summary>
+	[Flags]
+	private enum Boxes
+	{
+		None = 0,
+		Lowest = 1,
+		Highest = 2,
+		Step = 4,
+		NotMore = 8,
+		Fewest = 16,
+		Most = 32,
+	}
+
+	/// <summary>One line per problem, under the note; nothing when the limits can be met.</summary>
+	private static void ProblemLines(RenderTreeBuilder builder, int seq,
+		IEnumerable<(Boxes Marks, string Text)> problems)
+	{
+		// A region counts its own content, so any number of lines takes one sequence number from
+		// the caller.
+		builder.OpenRegion(seq);
+		foreach (var (_, text) in problems)
+		{
+			builder.AddMarkupContent(0, "\r\n        ");
+			builder.OpenElement(1, "span");
+			builder.AddAttribute(2, "class", "fd-fh");
+			builder.AddAttribute(3, "role", "alert");
+			builder.AddContent(4, text);
+			builder.CloseElement();
+		}
+		builder.CloseRegion();
+	}
+
+	/// <summary>Every input that at least one of the problems concerns.</summary>
+	private static Boxes Marked(IEnumerable<(Boxes Marks, string Text)> problems) =>
+		problems.Aggregate(Boxes.None, (all, p) => all | p.Marks);
+
+	/// <summary>
+	/// What cannot work in the number limits. A missing bound never counts as a problem, and equal
+	/// bounds are fine because one number still fits.
+	/// </summary>
+	private IEnumerable<(Boxes Marks, string Text)> NumberProblems(FormLimits l, bool lost)
+	{
+		if (l.Min > l.Max)
+			yield return (Boxes.Lowest | Boxes.Highest, "Lowest is above Highest, so no number fits.");
+		// Bounds in the right order can still miss every whole number, e.g. 1.2 to 1.8.
+		else if (Field.Kind is FormFieldKind.Integer && l.Min is { } low && l.Max is { } high
+			&& decimal.Ceiling(low) > decimal.Floor(high))
+			yield return (Boxes.Lowest | Boxes.Highest, "No whole number lies between Lowest and Highest.");
+
+		if (l.Step <= 0)
+			yield return (Boxes.Step, "In steps of has to be above zero.");
+
+		if (lost)
+			yield return (Boxes.NotMore, "The field under No more than is not available on this form. Pick another, or Nothing else.");
+		// A row total matches no field key here, so only plain number fields are compared.
+		else if (l.NotMore is { } key && Body.AllFields().FirstOrDefault(f => f.Key == key) is { } other
+			&& other.Limits?.Max < l.Min)
+			yield return (Boxes.Lowest | Boxes.NotMore, FormDesignWords.RowLabel(other) + " goes no higher than "
+				+ Num(other.Limits?.Max) + ", which is below Lowest, so the two cannot both be answered.");
+	}
+
+	/// <summary>
+	/// What cannot work in the date limits. Only two fixed days are compared: a bound against
+	/// another date has no value yet, and a pair of times may be meant to run past midnight.
+	/// </summary>
+	private static IEnumerable<(Boxes Marks, string Text)> DateProblems(FormLimits l)
+	{
+		if (Day(l.Earliest) > Day(l.Latest))
+			yield return (Boxes.None, "Earliest is after Latest, so no date fits.");
+	}
+
+	/// <summary>What cannot work in the count limits.</summary>
+	private static IEnumerable<(Boxes Marks, string Text)> CountProblems(FormLimits l)
+	{
+		if (l.Fewest > l.Most)
+			yield return (Boxes.Fewest | Boxes.Most, "At least is above At most, so no count fits.");
+	}
+
+	/// <summary>A fixed day, or null for anything else a date bound may hold.</summary>
+	private static DateOnly? Day(string? bound) =>
+		DateOnly.TryParseExact(bound, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+			System.Globalization.DateTimeStyles.None, out var v) ? v : null;
+
 	/// <summary>The finished limits — null when there is nothing left to save.</summary>
 	private Task Set(FormLimits? l)
 	{
@@ -234,6 +347,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The option text for a saved target that is not on offer: the field's own label while the form
+	/// still holds it, otherwise the bare key.
+	/// </summary>
+	private string LostLabel(string key) =>
+		Body.AllFields().FirstOrDefault(f => f.Key == key) is { } held
+			? FormDesignWords.RowLabel(held) + " (not available)"
+			: key + " (not available)";
+
 	/// <summary>What the limits may stand against — every date the drafter's own form holds.</summary>
 	private IReadOnlyList<(string Key, string Label)> OtherDates() =>
 		Body.AllFields()
